A measurement run keeps the latest reading in state Measuring from each adapter, however old it gets. If one adapter stops measuring while the others carry on, its old value still counts, and a set can be stored that mixes current readings with one from minutes ago. Callers should be able to give the handler an optional maximum age for readings, so that a set is only stored when every adapter has a recent enough one. A zero or negative age should be rejected with an ArgumentOutOfRangeException. Without a limit, runs must behave exactly as today.

The decision whether a set of readings is complete comes down to one expression: the run is active and every running adapter has an entry in lastMeasurements. An entry is written whenever a reading arrives with status Measuring, and it is only ever replaced by a newer reading of the same kind. The dictionary is cleared when a run starts. So the check really asks whether each adapter has measured at least once in this run, not whether it is measuring now.

That is harmless in a short run where all devices settle quickly. It is less so in interval mode, which pools every IntervalTime seconds over what may be a long run. An adapter that drops out of Measuring leaves its last good value behind, and each later pool accepts it. Single mode has a milder form of the same problem: it pools as soon as every adapter measures, but one adapter may have measured long before the last one joins, and the two values then form one set.

Take an interval run with two adapters. The first delivers its last Measuring reading 10 s into the run and nothing usable after that; the second delivers one at 58 s. At a check at 60 s both keys are present, so the present expression is true and the set is accepted, with one value 50 s old. With a limit of 5 s, the first adapter's age of 50 s is over the limit and the check is false. If both recover and deliver at 119 s and 118 s, a check at 120 s sees ages of 1 s and 2 s and is true again.

I considered removing an adapter's entry as soon as it reports another status. That would need no option, but it changes what LastMeasurements returns and when existing runs pool, and one brief non-measuring reading would throw away a value that is still perfectly good. It would also miss an adapter that goes silent and sends nothing at all. An age limit covers both cases and leaves the tolerance to the caller, who knows the devices.

The limit is a nullable TimeSpan on the handler, null by default. With null, the new check returns true as soon as the key is present, which is the present condition exactly. The known callers construct the handler with Drivers and Configuration, or with nothing, and add to AdapterActiveChannels; none of them has to change. I keep the property on the class and leave the interface alone, so code that holds the handler through IAtosMeasurement will probably need the concrete type to set it.

Age needs a time of arrival per adapter. I would rather not rely on a timestamp inside the reading, because I would have to check what it means and which clock it uses. Instead I note the arrival in a second dictionary, taken from a Stopwatch that runs for the life of the handler. Unlike DateTime.Now, it does not jump when the system clock is corrected, which would make every reading look stale or fresh at once. The arrival times are cleared next to the readings at the start of a run.

Readings can arrive on adapter threads while the check runs elsewhere, so order matters. I store the reading first and its time second: whoever sees a fresh time can then also get the fresh reading. In the tiny gap between the two writes, a check under a limit sees either no time or the older one and at worst says no slightly too early. A nullable TimeSpan is too large to be read atomically, so the property takes runLock in both accessors, and the check already runs inside that lock.

A zero or negative limit would mean that practically nothing is ever stored, which is surely a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Null passes that comparison because a lifted comparison with null is false. A reading whose age equals the limit still counts. A limit shorter than the time between two readings of a device can also hold back pools for a long time; I cannot detect that here, so the property's comment says so.

LastMeasurements keeps returning the latest Measuring reading of every adapter, old ones included, because a display may want them. Only the decision to store changes. In interval mode a check that fails probably just waits for the next tick, so a run with a limit can last longer than IntervalTime multiplied by IntervalCount. That follows from not counting incomplete sets, and the class comment should state the rule.

A test should pin down that without a limit an old reading still allows a pool, that with a short limit and one silent adapter no PoolResult is raised while the other keeps delivering, and that a new reading from the silent one lets the pool through. It should also check that zero and a negative value throw while null is accepted. Generous margins between limit and waiting time will keep such a test stable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -19,13 +20,19 @@
     /// mode ('I') pools every IntervalTime seconds and ends after IntervalCount pools; continuous
     /// mode ('C') runs until it is stopped. The members run in interval mode, so their own
     /// measurement-over events do not end the run. OnMeasurementOver is raised once per run.
+    /// With MaximumReadingAge set, a kept reading older than that no longer counts, so no set is
+    /// stored until every adapter has a recent enough one.
     /// </summary>
     public class AtosMeasurement : IAtosMeasurement
     {
         private readonly object runLock = new object();
         private readonly ConcurrentDictionary<IWRxxAdapter, WRxxMeasurement> lastMeasurements =
             new ConcurrentDictionary<IWRxxAdapter, WRxxMeasurement>();
-
+        private readonly ConcurrentDictionary<IWRxxAdapter, TimeSpan> readingTimes =
+            new ConcurrentDictionary<IWRxxAdapter, TimeSpan>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private TimeSpan? maximumReadingAge;
         private List<IWRxxAdapter> runningAdapters = new List<IWRxxAdapter>();
         private Timer intervalTimer;
         private int poolCount;
@@ -51,6 +58,35 @@
 
         public IList<Tuple<IWRxxAdapter, bool, bool, bool>> AdapterActiveChannels { get; }
 
+        /// <summary>
+        /// How old a reading may be to count when a set is stored; null (the default) accepts any
+        /// reading of the current run. Choose it longer than the time between two readings of a
+        /// device. LastMeasurements is not filtered by it.
+        /// </summary>
+        public TimeSpan? MaximumReadingAge
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return maximumReadingAge;
+                }
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum reading age must be positive.");
+                }
+
+                lock (runLock)
+                {
+                    maximumReadingAge = value;
+                }
+            }
+        }
+
         public IEnumerable<WRxxMeasurement> LastMeasurements => lastMeasurements.Values.ToList();
 
         public Task SetWatchDogForAllAsync(float reloadTime)
@@ -85,6 +121,7 @@
             lock (runLock)
             {
                 lastMeasurements.Clear();
+                readingTimes.Clear();
                 poolCount = 0;
                 runningAdapters = adapters;
                 isRunning = true;
@@ -152,6 +189,7 @@
             if (measurement.Status == WRxxMeasurementStatus.Measuring)
             {
                 lastMeasurements[adapter] = measurement;
+                readingTimes[adapter] = clock.Elapsed;
             }
 
             DataReceived?.Invoke(this, new ReceivedDataEventArgs(adapter, measurement));
@@ -181,8 +219,28 @@
         {
             lock (runLock)
             {
-                return isRunning && runningAdapters.All(a => lastMeasurements.ContainsKey(a));
-            }
+                return isRunning && runningAdapters.All(HasCurrentReading);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the adapter has a reading that is not older than MaximumReadingAge. Call it
+        /// with runLock held.
+        /// </summary>
+        private bool HasCurrentReading(IWRxxAdapter adapter)
+        {
+            if (!lastMeasurements.ContainsKey(adapter))
+            {
+                return false;
+            }
+
+            if (maximumReadingAge == null)
+            {
+                return true;
+            }
+
+            TimeSpan receivedAt;
+            return readingTimes.TryGetValue(adapter, out receivedAt) && clock.Elapsed - receivedAt <= maximumReadingAge;
         }
 
         private int Pool()
